On rigged entities without configured attach bones, an ant goo strand attempt can pick a bone that the current animation does not name. The strand then goes ahead with an empty bone name and no offset. Each such strand should belong to a real, named bone, or not be made.

The random bone pick mixes two sizes. The index is drawn from BoneTransformations.Length, but the name is looked up in the Bones list of the current animation's first keyframe. When the index falls past the end of that list, the check simply fails: boneName stays empty, boneOffset stays zero, and nothing in that branch stops the attempt. The position lookup further on then probably receives an empty name, so the strand hangs from whatever that falls back to instead of from a body part.

Take 20 transforms and 15 named bones. Today Next(20) can give 17, the check 15 > 17 fails, and the strand carries no name; that happens for five of the twenty possible indices. If I draw from the smaller of the two sizes, the call becomes Next(15), which gives 0 to 14, and every one of those has a name. With 10 transforms and 15 named bones the limit stays 10, so the choice there is the same as now.

I could keep the draw as it is and give up whenever the index misses, but that would throw away a quarter of the attempts in the first example and make goo appear more slowly for no good reason. Drawing from the keyframe list alone would also always find a name, but it could select bones beyond the transforms, which the present draw never does. Math.Min respects both limits.

One case still needs its own answer: if the keyframe names no bones, the limit is 0, Next(0) returns 0, and reading Bones[0] would fail. Today that case always ends with an empty name. I want it to break out of the attempt, so no strand is made. A test should pin down a transform array longer than the bone list, where every strand has a non-empty name, and an empty bone list, where no strand appears and nothing throws. The offset range of -4 to 3 per axis stays as it is.

@@ -77,16 +77,23 @@
                             RiggedEntity riggedEntity = AffectedLivingEntity as RiggedEntity;
                             if (riggedEntity._animationPlayer.BoneTransformations != null)
                             {
-                                index = Utils.MathUtils.random.Next(riggedEntity._animationPlayer.BoneTransformations.Length);
-                                // The random index comes from BoneTransformations but is checked
-                                // against the first keyframe's bone list. When the check fails,
-                                // boneName stays empty and the offset stays zero.
-                                if (riggedEntity._animationPlayer.Animations[riggedEntity._animationPlayer.CurrentAnimation].Keyframes[0].Bones.Count > index)
+                                // Names come from the first keyframe's bone list, which can be
+                                // shorter than BoneTransformations. The index is drawn from the
+                                // range both cover, so the chosen bone always has a name.
+                                int namedBoneCount = Math.Min(riggedEntity._animationPlayer.BoneTransformations.Length, riggedEntity._animationPlayer.Animations[riggedEntity._animationPlayer.CurrentAnimation].Keyframes[0].Bones.Count);
+                                if (namedBoneCount > 0)
                                 {
+                                    index = Utils.MathUtils.random.Next(namedBoneCount);
                                     boneName = riggedEntity._animationPlayer.Animations[riggedEntity._animationPlayer.CurrentAnimation].Keyframes[0].Bones[index].Name;
                                     // Next(8) gives 0–7, so each axis offset falls in the range -4
                                     // to 3.
                                     boneOffset = new Vector2(-4 + Utils.MathUtils.random.Next(8), -4 + Utils.MathUtils.random.Next(8));
+                                }
+                                else
+                                {
+                                    // There is no named bone to tie a strand to, so this attempt
+                                    // is skipped.
+                                    break;
                                 }
                             }
                             else
